The bug report page takes only one free-text description, so reports often risk arriving without saying how to trigger the fault. Let users optionally give the steps to reproduce separately. When given, they should reach the recipient after the description, under their own heading, and be emptied after a successful send but kept after a failure. Reports without steps must go out exactly as today.

Today the only free text that goes into a report is Description, which Send passes straight to EmailService.SendBugReport along with the facility name, Email and Phone. Nothing on the page prompts for how the fault was triggered, so whether a report can be acted on depends on the sender thinking to write that down. The need is for a separate, optional piece of text that still arrives in the same email.

SendBugReport is called with four values, and the last one is the description. Giving the service a fifth value would mean altering IEmailService and whatever implements it, which is a lot for one optional field. Joining the steps to the description inside Send keeps the change in this view model. The heading has to be there so the recipient can see where the description stops. I keep it as a plain English literal, because it is read by whoever receives the mail and not by the user on the page; DisplayResources serves the on-screen result texts here, and a new entry would have to be added there first.

With Description "Crash on save" and steps "Open an order, press Save", the present code can only send "Crash on save", since there is nowhere separate to hold the steps. With the new lines the text sent is "Crash on save", an empty line, "Steps to reproduce:", and then "Open an order, press Save" on the next line. If the steps are null, empty or only spaces, the text sent is just "Crash on save", identical to today. I test for white space and not merely for empty, because a stray space would otherwise produce a heading with nothing under it. I build the combined text in a local variable and never write it back to Description; otherwise a failed send followed by a retry would append the steps a second time.

Clearing matters as well. A successful send sets Description to null, and the steps must go with it, or they would be attached to the next, unrelated report written on the same page. After a failure both texts stay so the user can try again. The comment in the success branch speaks only of Description, so it needs to cover both while still explaining that it is the empty Description that disables Send. The help page opens this page by constructing a fresh view model without arguments, and that keeps working, with the steps starting out unset.

The page's view still needs an input bound to the new property before users can fill it in; until then every report goes out as it does now. Tests with a fake email service should pin down the exact text passed with steps, with null steps and with blank steps, that both texts are null after success, and that after a failure both are untouched and a second send passes the same text as the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using TalroDor.Common.Services;
 using TalroDor.Desktop.ViewModels.Helpers;
@@ -46,6 +47,16 @@
 		}
 
 		/// <summary>
+		///     Gets or sets the optional steps to reproduce the bug. They are sent below the
+		///     Description, under their own heading.
+		/// </summary>
+		public string StepsToReproduce
+		{
+			get { return GetValue(c => c.StepsToReproduce); }
+			set { SetValue(c => c.StepsToReproduce, value); }
+		}
+
+		/// <summary>
 		///     Gets or sets the command that sends the bug report.
 		/// </summary>
 		public ICommand SendCommand
@@ -78,15 +89,27 @@
 		/// </summary>
 		private void Send()
 		{
+			// Combined in a local so that sending again after a failure does not append the steps
+			// twice.
+			var reportText = Description;
+			if (!string.IsNullOrWhiteSpace(StepsToReproduce))
+			{
+				reportText += Environment.NewLine + Environment.NewLine
+					+ "Steps to reproduce:" + Environment.NewLine
+					+ StepsToReproduce;
+			}
+
 			// The facility name is added to the report so the recipient can tell which venue sent
 			// it.
-			var isSuccess = EmailService.SendBugReport(GetFacilityName(), Email, Phone, Description);
+			var isSuccess = EmailService.SendBugReport(GetFacilityName(), Email, Phone, reportText);
 
 			if (isSuccess)
 			{
-				// Only a successful send clears Description, which disables Send until new text is
-				// entered; after a failure the text stays so it can be sent again.
+				// Only a successful send clears Description and StepsToReproduce. The empty
+				// Description disables Send until new text is entered; after a failure both texts
+				// stay so they can be sent again.
 				Description = null;
+				StepsToReproduce = null;
 				SendResult = DisplayResources.SentSuccessfully;
 			}
 			else
